The data block header carries a GPS time and a fix quality, but both reach callers only in raw form. The time is plain hhmmss text, and the fix quality is a bare number. Anyone who wants to know when the fix was taken, or whether Lat and Lon come from a real fix at all, has to know the NMEA conventions and parse the text themselves. The header should offer the GPS time as a time of day and the fix quality as a named value, plus a simple check for a usable fix. Blank or malformed GPS time text should give no value rather than throw.

The header reads its GPS block into six consecutive fields after the units. TimeOfGPS returns Fields[6] as the string the logger wrote, described in the constructor as UTC hhmmss. FixQuality returns Fields[11] as an int. The field order of time, latitude, N/S, longitude, E/W and fix quality follows an NMEA GGA sentence, so the fix quality number probably uses the GGA codes: 0 for invalid, 1 for a plain GPS fix, 2 for differential, and so on up to 8 for simulation. Nothing in the class interprets either value. Lat and Lon do careful work turning degrees and minutes into decimal degrees, yet they never say whether the position behind them is real.

The gap shows up with ordinary inputs. A header logged with fix quality 0 and zeroed coordinates makes Lat and Lon return 0f through their early exits. A header with fix quality 6 (dead reckoning) and plausible coordinates returns a confident looking decimal position. A caller cannot tell either case from a good fix without knowing the number codes. Similarly, TimeOfGPS of "150900" is only useful once someone slices it into hours, minutes and seconds. Every consumer of the header would repeat that slicing, probably without handling a blank field.

I want three read-only members next to the raw ones. FixStatus maps FixQuality onto a nested enum, GpsFixQuality. HasGpsFix answers whether the status is a real fix. GpsTimeOfDay returns a nullable TimeSpan parsed from TimeOfGPS. The raw TimeOfGPS and FixQuality properties stay exactly as they are, since other code may read them. Callers build headers with the parameterless constructor and hand them to DeltaDataBlock, and none of that changes. The constructor keeps its field list and order, because the fixed indexes in the properties depend on it.

For the enum I nest it inside DataBlockHeader rather than adding a new file, because it only describes this header's field. The members are Invalid = 0, Gps = 1, DifferentialGps = 2, Pps = 3, RealTimeKinematic = 4, FloatRealTimeKinematic = 5, Estimated = 6, ManualInput = 7 and Simulation = 8. Unknown = -1 covers numbers outside that range. I considered casting FixQuality straight to the enum. That gives an unnamed enum value for something like 9, which switch statements and ToString handle poorly. So FixStatus checks the range against Invalid and Simulation and returns Unknown outside it. A raw -1 lands on Unknown either way, which is consistent.

HasGpsFix counts codes 1 to 5 as a fix: plain GPS, differential, PPS and both RTK modes. Estimated, manual input and simulation are deliberately excluded. None of them reflects a position the receiver actually measured, and a caller asking "can I trust Lat and Lon" wants false for them. Invalid and Unknown are false as well. I write it as a switch with a default of false, so any code the enum does not name stays untrusted.

I keep HasGpsFix separate from the coordinates. It does not look at Latitude or Longitude being zero. A genuine fix can sit on the equator or the prime meridian, and the zero early exits in Lat and Lon are existing behaviour I leave alone. The fix quality field is the receiver's own statement about validity, so it is the right thing to key on.

For the time I could have returned a DateTime combined with the header's date, but the date lives in the base class at Fields[1] in whatever type that field uses. Tying the two together would also mix the logger's clock with the GPS UTC clock. A TimeSpan time of day is the honest shape for hhmmss, and callers who want a full timestamp can add it to a date they choose. The result is nullable rather than throwing, because a blank GPS block is a normal situation for a logger without a fix.

The parser is a private static TryParseGpsTime. It trims the text and splits on the first point. It requires exactly six ASCII digits before the point and only ASCII digits after it. I use an explicit '0' to '9' check instead of char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would then reject with an exception. Hours must be at most 23, and minutes and seconds at most 59. I reject a leap second of 60 rather than let the TimeSpan constructor roll it into the next minute. The fraction is read with the invariant culture as "0." plus the digits. It becomes ticks by flooring, and is clamped below one second so that a long run of nines cannot push 235959 to a full day.

Some examples. "150900" gives 15:09:00. "150900.25" gives 15:09:00.25. "093015." has an empty fraction and gives 09:30:15. "" and null give null. "256000" gives null because the hours are 25. "12.3456" gives null because only two digits come before the point. "123456.7.8" gives null because the fraction contains a second point. Today every one of these simply comes back as the same string from TimeOfGPS, and that stays true.

For fix quality, a header with 0 gives FixStatus Invalid and HasGpsFix false. Today the caller sees only 0. With 2 it gives DifferentialGps and true. With 6 it gives Estimated and false. With 9 it gives Unknown and false. FixQuality itself still returns 0, 2, 6 or 9 as before.

The new members read only the existing fields and touch no other state. OnParse is untouched, so a header with an OFF interval still fails exactly as before. Reading GpsTimeOfDay or FixStatus on a header that was never parsed depends on what FieldString and FieldInt32 hold by default. The string case is covered by the null and empty check; the int is probably 0, which maps to Invalid.

Besides the members themselves, a few comments need care. The file's opening comment describes what the class offers, so it should mention the typed GPS time and fix status. TimeOfGPS and FixQuality get short summaries pointing to their typed counterparts, so readers know the raw forms stay on purpose. The constructor comment on the fix quality field gains the note that it is a GGA code from 0 to 8.

The tests already build a DataBlockHeader directly, so new cases can parse a header line and assert on the typed members. They should pin down the time mapping for "150900" and a fractional time, null for blank text, and null for an out-of-range hour. For fix quality they should cover Invalid and false for 0, DifferentialGps and true for 2, Estimated and false for 6, and Unknown for a value above 8. One more case should check that the raw TimeOfGPS and FixQuality still return the logged values unchanged.

@@ -3,7 +3,8 @@
  * position. DeltaBlockHeader already puts the channel and date at Fields[0] and Fields[1], so this
  * class's fields start at index 2. Lat and Lon turn the raw degrees-and-minutes floats into signed
  * decimal degrees. OnParse rejects a header whose interval is OFF once the base parse has filled
- * the fields.
+ * the fields. The GPS time and fix quality are also offered in typed form: the hhmmss text as a
+ * time of day, and the fix quality number as a named value with a check for a usable fix.
  */
 using Valmebex.Logger.DeltaSeries;
 using Valmebex.Logger.DeltaSeries.ErrorReporting;
@@ -19,6 +20,24 @@
     /// </summary>
     public class DataBlockHeader : DeltaBlockHeader
     {
+        /// <summary>
+        /// Fix quality codes carried by the GPS fix quality field, following the NMEA GGA numbering.
+        /// Unknown stands for any number outside that numbering.
+        /// </summary>
+        public enum GpsFixQuality
+        {
+            Unknown = -1,
+            Invalid = 0,
+            Gps = 1,
+            DifferentialGps = 2,
+            Pps = 3,
+            RealTimeKinematic = 4,
+            FloatRealTimeKinematic = 5,
+            Estimated = 6,
+            ManualInput = 7,
+            Simulation = 8
+        }
+
         /// <summary>
         /// Each Add here must stay in step with the fixed indexes read by the properties below.
         /// </summary>
@@ -34,7 +53,7 @@
             Fields.Add(new FieldString()); // North/South
             Fields.Add(new FieldFloat()); // Longitude dddmm.mmmm
             Fields.Add(new FieldString()); // East/West
-            Fields.Add(new FieldInt32()); // GPS fix quality
+            Fields.Add(new FieldInt32()); // GPS fix quality, NMEA GGA code 0-8
 
 		}
 
@@ -58,6 +77,9 @@
             get { return Fields[5] as FieldUnits; }
         }
 
+        /// <summary>
+        /// The GPS UTC time exactly as logged (hhmmss). GpsTimeOfDay gives it as a time of day.
+        /// </summary>
         public string TimeOfGPS
         {
             get { return (Fields[6] as FieldString).Value; }
@@ -83,9 +105,67 @@
             get { return (Fields[10] as FieldString).Value; }
         }
 
+        /// <summary>
+        /// The fix quality number exactly as logged. FixStatus gives it as a named value.
+        /// </summary>
         public int FixQuality
         {
             get { return (Fields[11] as FieldInt32).Value; }
+        }
+
+        /// <summary>
+        /// The fix quality number mapped onto GpsFixQuality. Numbers outside 0 to 8 give Unknown.
+        /// </summary>
+        public GpsFixQuality FixStatus
+        {
+            get
+            {
+                int raw = FixQuality;
+                if (raw < (int)GpsFixQuality.Invalid || raw > (int)GpsFixQuality.Simulation)
+                {
+                    return GpsFixQuality.Unknown;
+                }
+                return (GpsFixQuality)raw;
+            }
+        }
+
+        /// <summary>
+        /// True when the receiver reported a measured position fix (codes 1 to 5). Invalid, estimated,
+        /// manual, simulated and unknown codes give false, so Lat and Lon should not be trusted then.
+        /// </summary>
+        public bool HasGpsFix
+        {
+            get
+            {
+                switch (FixStatus)
+                {
+                    case GpsFixQuality.Gps:
+                    case GpsFixQuality.DifferentialGps:
+                    case GpsFixQuality.Pps:
+                    case GpsFixQuality.RealTimeKinematic:
+                    case GpsFixQuality.FloatRealTimeKinematic:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GPS UTC time as a time of day, read from hhmmss with an optional fraction of a second.
+        /// Blank or malformed text gives null instead of an exception.
+        /// </summary>
+        public TimeSpan? GpsTimeOfDay
+        {
+            get
+            {
+                TimeSpan time;
+                if (TryParseGpsTime(TimeOfGPS, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
         }
 
         public float Lat
@@ -213,5 +293,57 @@
             }
             return baseResult;
         }
+
+        /// <summary>
+        /// Reads hhmmss or hhmmss.fff text. Hours above 23, minutes or seconds above 59, and any
+        /// character other than ASCII digits around a single point are rejected.
+        /// </summary>
+        private static bool TryParseGpsTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string wholePart = trimmed;
+            string fractionPart = "";
+            int pointIndex = trimmed.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                wholePart = trimmed.Substring(0, pointIndex);
+                fractionPart = trimmed.Substring(pointIndex + 1);
+            }
+
+            if (wholePart.Length != 6 || !wholePart.All(IsAsciiDigit) || !fractionPart.All(IsAsciiDigit))
+            {
+                return false;
+            }
+
+            int hours = int.Parse(wholePart.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(wholePart.Substring(2, 2), CultureInfo.InvariantCulture);
+            int seconds = int.Parse(wholePart.Substring(4, 2), CultureInfo.InvariantCulture);
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+
+            long ticks = 0;
+            if (fractionPart.Length > 0)
+            {
+                // Floored and kept below one second so 235959.999... never reaches a full day.
+                double fraction = double.Parse("0." + fractionPart, CultureInfo.InvariantCulture);
+                ticks = Math.Min((long)Math.Floor(fraction * TimeSpan.TicksPerSecond), TimeSpan.TicksPerSecond - 1);
+            }
+
+            time = new TimeSpan(0, hours, minutes, seconds) + TimeSpan.FromTicks(ticks);
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
